The crystal table leaves out many structures that a chemistry course uses next to the ones it already has. It has sodium but not lithium or potassium metal, nickel but not lead, magnesium but not titanium, KCl and KBr but not KF or KI, and BaF2 but not SrF2. Please fill out the common metals and the CsCl, NaCl and fluorine families with their usual members, filed under the existing categories, so users can compare a whole series. Existing entries must keep their identifiers, values and relative order.

The crystal table is a fixed list: each structure is one createAndAdd call, and a structure without a call does not come from this list. Several series therefore stop partway. In the sodium chloride group, lithium chloride, potassium bromide and potassium chloride sit side by side, yet there is no potassium iodide and no alkali fluoride. A user who wants to follow the cell length as the anion grows from fluoride to iodide cannot do it for potassium or lithium.

The metals have the same gap. The centred cubic group has sodium but no lithium, potassium, rubidium or caesium, and it has tungsten but no molybdenum or chromium. The face-centred group lacks lead and palladium, and the hexagonal compact group lacks titanium and cobalt. None of this needs a new kind of structure. Each missing member fits a family whose layout is already in use, so the need is for data, not for new drawing behaviour.

I follow the neighbouring rows exactly in shape. A centred cubic metal takes the integer 11, a face-centred one 13 and a hexagonal compact one 25, each with one atom at the origin. Caesium chloride members take 100 with two segments, sodium chloride members 101 with two, and fluorine members 104 with three. Since these integers and layouts already serve the rows beside them, whatever draws those rows probably handles the new ones without any change.

Small helpers that build the packed string from a symbol, a radius and a cell length would make each entry shorter. I decide against them here. The surrounding table is flat, and every row can be read and corrected on its own; two notations in the same block would be harder to scan. Literal arguments also carry no risk of a conversion problem at the call, because they have the same form as the ones that compile today.

I put the new members inside their categories rather than in one lump at the end. Whether the display groups by the bracketed label still has to be checked; if it follows call order, additions at the end would be separated from their family. Placing them here keeps the relative order of the present entries, but it does move later entries to higher positions. Any code that picks a crystal by position instead of by identifier would notice, and that is worth a quick search.

The new entries use identifiers 125 to 177, one each. I do not renumber anything, since a saved choice could rest on an existing number. Structures loaded by other parts of the class may have their own numbering, so it still has to be confirmed that this range is free there. That is the one clash I cannot rule out from these rows alone.

For the cubic metals the radius should agree with the cell, because atoms that touch make the packing readable. The sodium row has a cell of 429, whose contact radius is 429·√3/4, about 185.8, and it stores 185. Potassium with a cell of 533 gives about 230.8, so I store 231. In the face-centred group, silver at 408 gives 408·√2/4, about 144.2, stored as 144; lead at 495 gives 175.0, stored as 175. Today neither potassium nor lead has an entry in these groups; afterwards each has one whose sphere touches its neighbours.

The hexagonal metals need a little more care, because the distance within a layer differs from the distance between layers. Cadmium shows this: half of 298 is 149, yet the row stores 156, which matches the mean of the two contact radii. I use the same mean. Titanium, with 295 and 468, has neighbour distances of 295 and about 289.4, and a quarter of their sum is about 146, which is what I store. Beryllium comes to 113 by the same rule instead of the 114.5 that half its first length would suggest.

For the ionic rows I reuse the radii the table already has: 133 for K+, 181 for Cl-, 195 for Br-, 136 for F- and 126 for O2- in these groups. Potassium chloride has a half cell of 314.5 against a radius sum of 314. Rubidium chloride, with 148 for Rb+, gives 329 against 329. Strontium fluoride at 580 has a cation-anion distance of about 251 against 249. The only new ionic radii are those of Rb+, Tl+ and Ce4+.

Not every pair fits that well. Silver bromide has a half cell of 288.5, while 195 and 126 add up to 321, so the spheres overlap when drawn at full size. I keep the shared radii anyway, because a special Ag+ value for one salt would make the series impossible to compare. The three numbers after the formula stay at zero for the salts, as in the rows beside them; for the metals I fill in the second and third, which are probably the melting point and the density.

Two points need care beyond the numbers. Some element symbols, such as Rh, Ir, Tl and Ce, may be new to this table, so the lookup that supplies colours or element data should be tried with them; it probably covers the whole periodic table. The order inside each string also matters. The chlorides and bromides in the caesium chloride and sodium chloride groups place the anion at the origin, while barium fluoride and uranium oxide place the cation there. For the oxides and sulfides of lithium and rubidium in the fluorine group the anion goes back to the origin, because two cations per anion must occupy the quarter positions.

A test should run the preparation, which the rest of the class calls without arguments, and then check that identifiers 125 to 177 each occur once. It should also check that each declared segment count equals the number of segments in the string: 1 for the metals, 2 for the caesium chloride and sodium chloride members and 3 for the fluorine members. For the cubic metals it can compare the radius with the cell to within one unit, which would catch a mistyped length. Finally, the present rows should come out with the same values and in the same relative order. Opening one new crystal from each group on screen covers the symbols.

@@ -35,6 +35,18 @@
             createAndAdd(3, "Sodium", "[01] Cubique Centré", "Na", 0, 97.5, 0.97, DossierCristalMetallique, 11, 429, 429, 429.0, 90, 90, 90, 1, 0, "0,0,0,1#Na,m,185,0,0,0", "");
             createAndAdd(4, "Tungstène", "[01] Cubique Centré", "W", 0, 3410, 19.26, DossierCristalMetallique, 11, 316, 316, 316.0, 90, 90, 90, 1, 0, "0,0,0,1#W,m,137,0,0,0", "");
             createAndAdd(5, "Zirconium (beta)", "[01] Cubique Centré", "Zr", 0, 1750, 6.49, DossierCristalMetallique, 11, 362, 362, 362.0, 90, 90, 90, 1, 0, "0,0,0,1#Zr,m,160,0,0,0", "");
+            // Remaining alkali metals and the usual refractory metals of this family. The entry
+            // value is the contact radius a·√3/4 rounded to a whole number, so neighbouring atoms
+            // touch along the cell diagonal.
+            createAndAdd(125, "Lithium", "[01] Cubique Centré", "Li", 0, 180.5, 0.53, DossierCristalMetallique, 11, 351, 351, 351.0, 90, 90, 90, 1, 0, "0,0,0,1#Li,m,152,0,0,0", "");
+            createAndAdd(126, "Potassium", "[01] Cubique Centré", "K", 0, 63.5, 0.86, DossierCristalMetallique, 11, 533, 533, 533.0, 90, 90, 90, 1, 0, "0,0,0,1#K,m,231,0,0,0", "");
+            createAndAdd(127, "Rubidium", "[01] Cubique Centré", "Rb", 0, 39.3, 1.53, DossierCristalMetallique, 11, 570, 570, 570.0, 90, 90, 90, 1, 0, "0,0,0,1#Rb,m,247,0,0,0", "");
+            createAndAdd(128, "Césium", "[01] Cubique Centré", "Cs", 0, 28.4, 1.9, DossierCristalMetallique, 11, 614, 614, 614.0, 90, 90, 90, 1, 0, "0,0,0,1#Cs,m,266,0,0,0", "");
+            createAndAdd(129, "Vanadium", "[01] Cubique Centré", "V", 0, 1910, 6.11, DossierCristalMetallique, 11, 303, 303, 303.0, 90, 90, 90, 1, 0, "0,0,0,1#V,m,131,0,0,0", "");
+            createAndAdd(130, "Chrome", "[01] Cubique Centré", "Cr", 0, 1907, 7.19, DossierCristalMetallique, 11, 288, 288, 288.0, 90, 90, 90, 1, 0, "0,0,0,1#Cr,m,125,0,0,0", "");
+            createAndAdd(131, "Molybdène", "[01] Cubique Centré", "Mo", 0, 2623, 10.22, DossierCristalMetallique, 11, 315, 315, 315.0, 90, 90, 90, 1, 0, "0,0,0,1#Mo,m,136,0,0,0", "");
+            createAndAdd(132, "Niobium", "[01] Cubique Centré", "Nb", 0, 2477, 8.57, DossierCristalMetallique, 11, 330, 330, 330.0, 90, 90, 90, 1, 0, "0,0,0,1#Nb,m,143,0,0,0", "");
+            createAndAdd(133, "Tantale", "[01] Cubique Centré", "Ta", 0, 3017, 16.65, DossierCristalMetallique, 11, 330, 330, 330.0, 90, 90, 90, 1, 0, "0,0,0,1#Ta,m,143,0,0,0", "");
             // The name comes from the DossierBinaireFactSage_Al constant instead of a literal, so
             // this row shows whatever that constant holds. The copper row below does the same with
             // its own constant.
@@ -46,6 +58,13 @@
             createAndAdd(11, "Or", "[02] Cubique Faces Centrées", "Au", 0, 1063, 19.3, DossierCristalMetallique, 13, 408, 408, 408.0, 90, 90, 90, 1, 0, "0,0,0,1#Au,m,144,0,0,0", "");
             createAndAdd(12, "Argent", "[02] Cubique Faces Centrées", "Ag", 0, 1600, 10.07, DossierCristalMetallique, 13, 408, 408, 408.0, 90, 90, 90, 1, 0, "0,0,0,1#Ag,m,144,0,0,0", "");
             createAndAdd(13, "Calcium (alpha)", "[02] Cubique Faces Centrées", "Ca", 0, 850, 1.55, DossierCristalMetallique, 13, 558, 558, 558.0, 90, 90, 90, 1, 0, "0,0,0,1#Ca,m,197,0,0,0", "");
+            // More face-centred metals. Here the atoms touch along the face diagonal, so the entry
+            // value is a·√2/4 rounded to a whole number.
+            createAndAdd(134, "Plomb", "[02] Cubique Faces Centrées", "Pb", 0, 327.5, 11.34, DossierCristalMetallique, 13, 495, 495, 495.0, 90, 90, 90, 1, 0, "0,0,0,1#Pb,m,175,0,0,0", "");
+            createAndAdd(135, "Palladium", "[02] Cubique Faces Centrées", "Pd", 0, 1555, 12.02, DossierCristalMetallique, 13, 389, 389, 389.0, 90, 90, 90, 1, 0, "0,0,0,1#Pd,m,138,0,0,0", "");
+            createAndAdd(136, "Rhodium", "[02] Cubique Faces Centrées", "Rh", 0, 1964, 12.41, DossierCristalMetallique, 13, 380, 380, 380.0, 90, 90, 90, 1, 0, "0,0,0,1#Rh,m,134,0,0,0", "");
+            createAndAdd(137, "Iridium", "[02] Cubique Faces Centrées", "Ir", 0, 2446, 22.56, DossierCristalMetallique, 13, 384, 384, 384.0, 90, 90, 90, 1, 0, "0,0,0,1#Ir,m,136,0,0,0", "");
+            createAndAdd(138, "Strontium", "[02] Cubique Faces Centrées", "Sr", 0, 777, 2.64, DossierCristalMetallique, 13, 608, 608, 608.0, 90, 90, 90, 1, 0, "0,0,0,1#Sr,m,215,0,0,0", "");
             // This row and the next share identifier 14 and every value except the name and the
             // integer after the Dossier constant, which is 27 here and 25 below. The same 27/25
             // pair separates the two hexagonal compact lattice models at the end, so a change to
@@ -56,6 +75,15 @@
             createAndAdd(16, "Zirconium (alpha)", "[03] Hexagonal Compact", "Zr", 0, 1750, 6.49, DossierCristalMetallique, 25, 323, 323, 515.0, 90, 90, 60, 1, 0, "0,0,0,1#Zr,m,160,0,0,0", "");
             createAndAdd(17, "Cadmium", "[03] Hexagonal Compact", "Cd", 0, 3209, 8.65, DossierCristalMetallique, 25, 298, 298, 562.0, 90, 90, 60, 1, 0, "0,0,0,1#Cd,m,156,0,0,0", "");
             createAndAdd(18, "Magnésium", "[03] Hexagonal Compact", "Mg", 0, 650, 1.74, DossierCristalMetallique, 25, 321, 321, 521.0, 90, 90, 60, 1, 0, "0,0,0,1#Mg,m,160,0,0,0", "");
+            // More hexagonal compact metals. The distance to a neighbour in the same layer and the
+            // distance to one in the next layer differ slightly, so the entry value is a quarter
+            // of their sum, rounded to a whole number.
+            createAndAdd(139, "Titane (alpha)", "[03] Hexagonal Compact", "Ti", 0, 1668, 4.51, DossierCristalMetallique, 25, 295, 295, 468.0, 90, 90, 60, 1, 0, "0,0,0,1#Ti,m,146,0,0,0", "");
+            createAndAdd(140, "Cobalt (alpha)", "[03] Hexagonal Compact", "Co", 0, 1495, 8.86, DossierCristalMetallique, 25, 251, 251, 407.0, 90, 90, 60, 1, 0, "0,0,0,1#Co,m,125,0,0,0", "");
+            createAndAdd(141, "Béryllium", "[03] Hexagonal Compact", "Be", 0, 1287, 1.85, DossierCristalMetallique, 25, 229, 229, 358.0, 90, 90, 60, 1, 0, "0,0,0,1#Be,m,113,0,0,0", "");
+            createAndAdd(142, "Ruthénium", "[03] Hexagonal Compact", "Ru", 0, 2334, 12.37, DossierCristalMetallique, 25, 271, 271, 428.0, 90, 90, 60, 1, 0, "0,0,0,1#Ru,m,134,0,0,0", "");
+            createAndAdd(143, "Osmium", "[03] Hexagonal Compact", "Os", 0, 3033, 22.59, DossierCristalMetallique, 25, 273, 273, 432.0, 90, 90, 60, 1, 0, "0,0,0,1#Os,m,135,0,0,0", "");
+            createAndAdd(144, "Rhénium", "[03] Hexagonal Compact", "Re", 0, 3186, 21.02, DossierCristalMetallique, 25, 276, 276, 446.0, 90, 90, 60, 1, 0, "0,0,0,1#Re,m,138,0,0,0", "");
             // First row with a non-empty second string. Each of its '$' groups reads symbol, tag,
             // value, count, and then that many x,y,z triples after '#'. Sb5+ lists 4 triples and
             // O2- lists 12, which makes two groups: the 2 passed just before the strings. The
@@ -71,6 +99,12 @@
             createAndAdd(24, "Alliage CoFe", "[04] Grandeur CsCl et dérivés", "CoFe", 0, 0, 0, DossierCristalMetallique, 100, 286, 286, 286.0, 90, 90, 90, 2, 0, "0,0,0,1#Co,m1,125,0,0,0$0.5,0.5,0.5,1#Fe,m2,124,0,0,0", "");
             createAndAdd(25, "Bromure de césium", "[04] Grandeur CsCl et dérivés", "CsBr", 0, 0, 0, DossierCristalIonique, 100, 429, 429, 429.0, 90, 90, 90, 2, 0, "0,0,0,1#Br-,a,195,0,0,0$0.5,0.5,0.5,1#Cs+,c,169,0,0,0", "");
             createAndAdd(26, "Chlorure de césium", "[04] Grandeur CsCl et dérivés", "CsCl", 0, 0, 0, DossierCristalIonique, 100, 412, 412, 412.0, 90, 90, 90, 2, 0, "0,0,0,1#Cl-,a,181,0,0,0$0.5,0.5,0.5,1#Cs+,c,169,0,0,0", "");
+            // Thallium halides and two more alloys with the same two-segment layout: one species
+            // at the origin, the other at the cell centre.
+            createAndAdd(145, "Chlorure de thallium (I)", "[04] Grandeur CsCl et dérivés", "TlCl", 0, 0, 0, DossierCristalIonique, 100, 383, 383, 383.0, 90, 90, 90, 2, 0, "0,0,0,1#Cl-,a,181,0,0,0$0.5,0.5,0.5,1#Tl+,c,140,0,0,0", "");
+            createAndAdd(146, "Bromure de thallium (I)", "[04] Grandeur CsCl et dérivés", "TlBr", 0, 0, 0, DossierCristalIonique, 100, 397, 397, 397.0, 90, 90, 90, 2, 0, "0,0,0,1#Br-,a,195,0,0,0$0.5,0.5,0.5,1#Tl+,c,140,0,0,0", "");
+            createAndAdd(147, "Alliage CuZn (beta)", "[04] Grandeur CsCl et dérivés", "CuZn", 0, 0, 0, DossierCristalMetallique, 100, 295, 295, 295.0, 90, 90, 90, 2, 0, "0,0,0,1#Cu,m1,128,0,0,0$0.5,0.5,0.5,1#Zn,m2,139,0,0,0", "");
+            createAndAdd(148, "Alliage AlNi", "[04] Grandeur CsCl et dérivés", "AlNi", 0, 0, 0, DossierCristalMetallique, 100, 289, 289, 289.0, 90, 90, 90, 2, 0, "0,0,0,1#Al,m1,143,0,0,0$0.5,0.5,0.5,1#Ni,m2,124,0,0,0", "");
             // Each triple in this row carries a fourth value of 1, whereas the neighbouring
             // cuprite rows use plain three-value triples.
             createAndAdd(27, "Structure cuprite : Ag2O", "[04] Grandeur CsCl et dérivés", "Ag20", 0, 0, 0, DossierCristalIonique, 100, 472, 472, 472.0, 90, 90, 90, 2, 1, "0,0,0,1#O2-,a,140,0,0,0$0.5,0.5,0.5,1#O2-,a,140,0,0,0", "Ag+,c,126,4#0.25,0.25,0.25,1#0.75,0.75,0.25,1#0.75,0.25,0.75,1#0.25,0.75,0.75,1");
@@ -111,6 +145,31 @@
             createAndAdd(53, "Chlorure de lithium", "[05] Grandeur NaCl et dérivés", "LiCl", 0, 0, 0, DossierCristalIonique, 101, 513, 513, 513.0, 90, 90, 90, 2, 0, "0,0,0,1#Cl-,a,181,0,0,0$0.5,0,0,1#Li+,c,60,0,0,0", "");
             createAndAdd(54, "Bromure de potassium", "[05] Grandeur NaCl et dérivés", "KBr", 0, 0, 0, DossierCristalIonique, 101, 660, 660, 660.0, 90, 90, 90, 2, 0, "0,0,0,1#Br-,a,195,0,0,0$0.5,0,0,1#K+,c,133,0,0,0", "");
             createAndAdd(55, "Chlorure de potassium", "[05] Grandeur NaCl et dérivés", "KCl", 0, 0, 0, DossierCristalIonique, 101, 629, 629, 629.0, 90, 90, 90, 2, 0, "0,0,0,1#Cl-,a,181,0,0,0$0.5,0,0,1#K+,c,133,0,0,0", "");
+            // These rows complete the alkali halide, alkali hydride, silver halide and alkaline
+            // earth series. Each ion keeps one radius across the NaCl family, so members of a
+            // series can be compared; in the silver salts the radii add up to more than half the
+            // cell length.
+            createAndAdd(149, "Fluorure de lithium", "[05] Grandeur NaCl et dérivés", "LiF", 0, 0, 0, DossierCristalIonique, 101, 403, 403, 403.0, 90, 90, 90, 2, 0, "0,0,0,1#F-,a,136,0,0,0$0.5,0,0,1#Li+,c,60,0,0,0", "");
+            createAndAdd(150, "Bromure de lithium", "[05] Grandeur NaCl et dérivés", "LiBr", 0, 0, 0, DossierCristalIonique, 101, 550, 550, 550.0, 90, 90, 90, 2, 0, "0,0,0,1#Br-,a,195,0,0,0$0.5,0,0,1#Li+,c,60,0,0,0", "");
+            createAndAdd(151, "Iodure de lithium", "[05] Grandeur NaCl et dérivés", "LiI", 0, 0, 0, DossierCristalIonique, 101, 600, 600, 600.0, 90, 90, 90, 2, 0, "0,0,0,1#I-,a,216,0,0,0$0.5,0,0,1#Li+,c,60,0,0,0", "");
+            createAndAdd(152, "Fluorure de sodium", "[05] Grandeur NaCl et dérivés", "NaF", 0, 0, 0, DossierCristalIonique, 101, 463, 463, 463.0, 90, 90, 90, 2, 0, "0,0,0,1#F-,a,136,0,0,0$0.5,0,0,1#Na+,c,95,0,0,0", "");
+            createAndAdd(153, "Fluorure de potassium", "[05] Grandeur NaCl et dérivés", "KF", 0, 0, 0, DossierCristalIonique, 101, 535, 535, 535.0, 90, 90, 90, 2, 0, "0,0,0,1#F-,a,136,0,0,0$0.5,0,0,1#K+,c,133,0,0,0", "");
+            createAndAdd(154, "Iodure de potassium", "[05] Grandeur NaCl et dérivés", "KI", 0, 0, 0, DossierCristalIonique, 101, 707, 707, 707.0, 90, 90, 90, 2, 0, "0,0,0,1#I-,a,216,0,0,0$0.5,0,0,1#K+,c,133,0,0,0", "");
+            createAndAdd(155, "Fluorure de rubidium", "[05] Grandeur NaCl et dérivés", "RbF", 0, 0, 0, DossierCristalIonique, 101, 564, 564, 564.0, 90, 90, 90, 2, 0, "0,0,0,1#F-,a,136,0,0,0$0.5,0,0,1#Rb+,c,148,0,0,0", "");
+            createAndAdd(156, "Chlorure de rubidium", "[05] Grandeur NaCl et dérivés", "RbCl", 0, 0, 0, DossierCristalIonique, 101, 658, 658, 658.0, 90, 90, 90, 2, 0, "0,0,0,1#Cl-,a,181,0,0,0$0.5,0,0,1#Rb+,c,148,0,0,0", "");
+            createAndAdd(157, "Bromure de rubidium", "[05] Grandeur NaCl et dérivés", "RbBr", 0, 0, 0, DossierCristalIonique, 101, 685, 685, 685.0, 90, 90, 90, 2, 0, "0,0,0,1#Br-,a,195,0,0,0$0.5,0,0,1#Rb+,c,148,0,0,0", "");
+            createAndAdd(158, "Iodure de rubidium", "[05] Grandeur NaCl et dérivés", "RbI", 0, 0, 0, DossierCristalIonique, 101, 734, 734, 734.0, 90, 90, 90, 2, 0, "0,0,0,1#I-,a,216,0,0,0$0.5,0,0,1#Rb+,c,148,0,0,0", "");
+            createAndAdd(159, "Fluorure de césium", "[05] Grandeur NaCl et dérivés", "CsF", 0, 0, 0, DossierCristalIonique, 101, 601, 601, 601.0, 90, 90, 90, 2, 0, "0,0,0,1#F-,a,136,0,0,0$0.5,0,0,1#Cs+,c,169,0,0,0", "");
+            createAndAdd(160, "Hydrure de rubidium", "[05] Grandeur NaCl et dérivés", "RbH", 0, 0, 0, DossierCristalIonique, 101, 604, 604, 604.0, 90, 90, 90, 2, 0, "0,0,0,1#H-,a,208,0,0,0$0.5,0,0,1#Rb+,c,148,0,0,0", "");
+            createAndAdd(161, "Hydrure de césium", "[05] Grandeur NaCl et dérivés", "CsH", 0, 0, 0, DossierCristalIonique, 101, 638, 638, 638.0, 90, 90, 90, 2, 0, "0,0,0,1#H-,a,208,0,0,0$0.5,0,0,1#Cs+,c,169,0,0,0", "");
+            createAndAdd(162, "Fluorure d'argent", "[05] Grandeur NaCl et dérivés", "AgF", 0, 0, 0, DossierCristalIonique, 101, 492, 492, 492.0, 90, 90, 90, 2, 0, "0,0,0,1#F-,a,136,0,0,0$0.5,0,0,1#Ag+,c,126,0,0,0", "");
+            createAndAdd(163, "Bromure d'argent", "[05] Grandeur NaCl et dérivés", "AgBr", 0, 0, 0, DossierCristalIonique, 101, 577, 577, 577.0, 90, 90, 90, 2, 0, "0,0,0,1#Br-,a,195,0,0,0$0.5,0,0,1#Ag+,c,126,0,0,0", "");
+            createAndAdd(164, "Oxyde de strontium", "[05] Grandeur NaCl et dérivés", "SrO", 0, 0, 0, DossierCristalIonique, 101, 516, 516, 516.0, 90, 90, 90, 2, 0, "0,0,0,1#O2-,a,126,0,0,0$0.5,0,0,1#Sr2+,c,113,0,0,0", "");
+            createAndAdd(165, "Sulfure de magnésium", "[05] Grandeur NaCl et dérivés", "MgS", 0, 0, 0, DossierCristalIonique, 101, 520, 520, 520.0, 90, 90, 90, 2, 0, "0,0,0,1#S2-,a,184,0,0,0$0.5,0,0,1#Mg2+,c,65,0,0,0", "");
+            createAndAdd(166, "Sulfure de calcium", "[05] Grandeur NaCl et dérivés", "CaS", 0, 0, 0, DossierCristalIonique, 101, 569, 569, 569.0, 90, 90, 90, 2, 0, "0,0,0,1#S2-,a,184,0,0,0$0.5,0,0,1#Ca2+,c,99,0,0,0", "");
+            createAndAdd(167, "Sulfure de strontium", "[05] Grandeur NaCl et dérivés", "SrS", 0, 0, 0, DossierCristalIonique, 101, 602, 602, 602.0, 90, 90, 90, 2, 0, "0,0,0,1#S2-,a,184,0,0,0$0.5,0,0,1#Sr2+,c,113,0,0,0", "");
+            createAndAdd(168, "Sulfure de baryum", "[05] Grandeur NaCl et dérivés", "BaS", 0, 0, 0, DossierCristalIonique, 101, 639, 639, 639.0, 90, 90, 90, 2, 0, "0,0,0,1#S2-,a,184,0,0,0$0.5,0,0,1#Ba2+,c,135,0,0,0", "");
+            createAndAdd(169, "Oxyde de cadmium", "[05] Grandeur NaCl et dérivés", "CdO", 0, 0, 0, DossierCristalIonique, 101, 470, 470, 470.0, 90, 90, 90, 2, 0, "0,0,0,1#O2-,a,126,0,0,0$0.5,0,0,1#Cd2+,c,97,0,0,0", "");
             // In this block the first segment has count 0 even though one O2- entry follows it,
             // while the second segment uses 1. Each blende row below repeats this 0-then-1
             // pattern.
@@ -155,6 +214,17 @@
             createAndAdd(81, "Fluorure de baryum", "[08] Grandeur fluorine et dérivés", "BaF2", 0, 0, 0, DossierCristalIonique, 104, 620, 620, 620.0, 90, 90, 90, 3, 0, "0,0,0,1#Ba2+,c,135,0,0,0$0.25,0.25,0.25,1#F-,a,136,0,0,0$0.75,0.25,0.25,1#F-,a,136,0,0,0", "");
             createAndAdd(82, "Chlorure de strontium", "[08] Grandeur fluorine et dérivés", "SrCl2", 0, 0, 0, DossierCristalIonique, 104, 698, 698, 698.0, 90, 90, 90, 3, 0, "0,0,0,1#Sr2+,c,113,0,0,0$0.25,0.25,0.25,1#Cl-,a,181,0,0,0$0.75,0.25,0.25,1#Cl-,a,181,0,0,0", "");
             createAndAdd(83, "Oxyde d'uranium", "[08] Grandeur fluorine et dérivés", "UO2", 0, 0, 0, DossierCristalIonique, 104, 547, 547, 547.0, 90, 90, 90, 3, 0, "0,0,0,1#U4+,c,105,0,0,0$0.25,0.25,0.25,1#O2-,a,126,0,0,0$0.75,0.25,0.25,1#O2-,a,126,0,0,0", "");
+            // More members of the family. The first four put the cation at the origin, as in CaF2.
+            // The lithium and rubidium rows are the inverse: two cations per anion, so the anion
+            // takes the origin and the cations take the quarter positions.
+            createAndAdd(170, "Fluorure de strontium", "[08] Grandeur fluorine et dérivés", "SrF2", 0, 0, 0, DossierCristalIonique, 104, 580, 580, 580.0, 90, 90, 90, 3, 0, "0,0,0,1#Sr2+,c,113,0,0,0$0.25,0.25,0.25,1#F-,a,136,0,0,0$0.75,0.25,0.25,1#F-,a,136,0,0,0", "");
+            createAndAdd(171, "Fluorure de cadmium", "[08] Grandeur fluorine et dérivés", "CdF2", 0, 0, 0, DossierCristalIonique, 104, 539, 539, 539.0, 90, 90, 90, 3, 0, "0,0,0,1#Cd2+,c,97,0,0,0$0.25,0.25,0.25,1#F-,a,136,0,0,0$0.75,0.25,0.25,1#F-,a,136,0,0,0", "");
+            createAndAdd(172, "Fluorure de plomb (beta)", "[08] Grandeur fluorine et dérivés", "PbF2", 0, 0, 0, DossierCristalIonique, 104, 594, 594, 594.0, 90, 90, 90, 3, 0, "0,0,0,1#Pb2+,c,132,0,0,0$0.25,0.25,0.25,1#F-,a,136,0,0,0$0.75,0.25,0.25,1#F-,a,136,0,0,0", "");
+            createAndAdd(173, "Oxyde de cérium (IV)", "[08] Grandeur fluorine et dérivés", "CeO2", 0, 0, 0, DossierCristalIonique, 104, 541, 541, 541.0, 90, 90, 90, 3, 0, "0,0,0,1#Ce4+,c,101,0,0,0$0.25,0.25,0.25,1#O2-,a,126,0,0,0$0.75,0.25,0.25,1#O2-,a,126,0,0,0", "");
+            createAndAdd(174, "Oxyde de lithium", "[08] Grandeur fluorine et dérivés", "Li2O", 0, 0, 0, DossierCristalIonique, 104, 462, 462, 462.0, 90, 90, 90, 3, 0, "0,0,0,1#O2-,a,126,0,0,0$0.25,0.25,0.25,1#Li+,c,60,0,0,0$0.75,0.25,0.25,1#Li+,c,60,0,0,0", "");
+            createAndAdd(175, "Sulfure de lithium", "[08] Grandeur fluorine et dérivés", "Li2S", 0, 0, 0, DossierCristalIonique, 104, 572, 572, 572.0, 90, 90, 90, 3, 0, "0,0,0,1#S2-,a,184,0,0,0$0.25,0.25,0.25,1#Li+,c,60,0,0,0$0.75,0.25,0.25,1#Li+,c,60,0,0,0", "");
+            createAndAdd(176, "Oxyde de rubidium", "[08] Grandeur fluorine et dérivés", "Rb2O", 0, 0, 0, DossierCristalIonique, 104, 674, 674, 674.0, 90, 90, 90, 3, 0, "0,0,0,1#O2-,a,126,0,0,0$0.25,0.25,0.25,1#Rb+,c,148,0,0,0$0.75,0.25,0.25,1#Rb+,c,148,0,0,0", "");
+            createAndAdd(177, "Sulfure de rubidium", "[08] Grandeur fluorine et dérivés", "Rb2S", 0, 0, 0, DossierCristalIonique, 104, 765, 765, 765.0, 90, 90, 90, 3, 0, "0,0,0,1#S2-,a,184,0,0,0$0.25,0.25,0.25,1#Rb+,c,148,0,0,0$0.75,0.25,0.25,1#Rb+,c,148,0,0,0", "");
             // Four segments: Re6+ at the origin and one O2- at the midpoint of each axis (.5 on x,
             // y or z alone). The CaTiO3-type rows below add a cation at the cell centre as a fifth
             // segment, which raises the count to 5.
